The sound and notification switches in the settings panel ignore where the player lets go of the knob. Any release flips the setting, so someone who nudges the knob and puts it back, or pushes it further against the end it already rests at, still ends up with sound muted or notifications turned off. Dragging should be honest: the setting should follow whichever end the knob is nearer to when released, and stay untouched if that is the end it came from. A plain tap on the knob, even a slightly shaky one, and a tap on the track should keep toggling as they do today.

Both switches share one flaw. The move handler lets the knob follow the finger, but the up handler never looks at where the knob ended up. For sound it calls SetSoundState, which reads SoundManager.closeSound and inverts it; for notifications it calls SetNotificationState, which negates UserInformation.receiveNotification. The comments even say so: where the knob is released does not decide the outcome. The drag is therefore decoration around a toggle, and the player sees the knob in one place and gets a result that may belong to the other end.

A concrete case with the notification switch: it is on, so the knob sits at x 170. The player drags it left by 20 units to 150, thinks better of it and lets go. The present code flips the preference to false and snaps the knob to 114, although 150 is much closer to 170. A player who pushes the knob rightwards from 170 fares no better, because the move handler holds it at 170 and the release then turns notifications off.

Sound behaves the same way. With sound audible the knob rests at 98. Dragged to 80 and released, the present code takes the else branch of SetSoundState, moves the knob to 43 and calls SetMute(true). Dragged to 60 it does exactly the same thing, which happens to be what the player wants. The present logic is only right when the drag really does cross to the other half, and wrong whenever it does not.

The rule I want is that a drag settles at the nearer stop. For sound the stops are 43 and 98, so the midpoint is 70.5; for notifications they are 114 and 170, so the midpoint is 142. With that rule, releasing the sound knob at 80 keeps it audible and returns the knob to 98, while releasing at 60 mutes it as now. The notification knob released at 150 goes back to 170 with the preference still true. A knob exactly on the midpoint has to go somewhere, and a strict greater-than sends it to the off side, which is as defensible as the alternative.

Position alone is not enough, though. A player who simply taps the knob produces a down and an up with the knob still on its own stop, and a pure nearest-stop rule would make that tap do nothing. Today it toggles, and people tap switches at least as often as they drag them, so that has to survive. The up handler needs to know whether the gesture was a tap or a drag.

I could compare the knob's position at release with its starting stop, but that misreads the case that matters most: someone who drags across and comes all the way back would look like a tapper and get a flip. So I add up the absolute horizontal movement instead. Going from 114 to 160 and back to 116 is 46 plus 44, or 90 units of travel, which is plainly a drag, and 116 is on the off side, so notifications stay off. The present code turns them on.

A finger is rarely perfectly still, so zero travel is too strict a definition of a tap. I allow less than 5 units, under a tenth of either switch's 55 or 56 unit span. If the sound knob wobbles from 98 to 96 during a tap, the travel is 2, the release counts as a tap, and sound is muted just as it is now. The movement is measured with the same deltaPosition.x that is added to the knob's Position, so both are in one unit. A purely vertical swipe over the knob adds no travel and still toggles, which also matches today.

The travel counter can live as a local in each Init method, captured by the handlers, the way onText and offText already are. A single field shared by both switches would be shorter but would let two fingers on two switches spoil each other's count. The down handler sets the counter back to zero, so nothing leaks from one gesture into the next. Only the threshold belongs at class level, since both switches should agree on what a tap is.

The two state methods have to change shape as well, because a method that always inverts cannot express "stay as you are". I give each one the wanted state as a parameter. Toggling then becomes the caller's decision: passing SoundManager.closeSound asks for audible precisely when sound is currently muted, and passing the negated receiveNotification does the same for the other switch. Both methods are private, so the signature is free to change. The panel is opened elsewhere through GetInstance and Show, and neither is affected.

When the drag ends at the stop it came from, the knob still has to be moved back to that stop, but the setting itself should be left alone. I therefore always set localPosition and only call SetMute or assign receiveNotification when the current value differs. I do not know whether SetMute restarts music or whether the preference setter writes to storage; probably at least one of them does something beyond storing a flag, and a cancelled drag should trigger neither.

The label fades after a release need no new logic. They are computed from localPosition.x after the state method has snapped the knob, so they land on 0 and 1 whichever stop is chosen. For the notification knob returned to 170, the off label gets (170 - 170) / 56 cubed, which is 0, and the on label gets 56 / 56 cubed, which is 1. What does need care is the comments: those saying that release always toggles, that tapping the track works the same way as dragging, and that the state is always inverted would all become false.

A test should pin down, for each switch and from each starting stop, four gestures: a tap without movement flips the setting, a tap with a couple of units of wobble flips it, a drag past the midpoint changes it, and a drag that returns to its own half leaves it unchanged with the knob back on its stop. A push outwards against the resting end belongs there too, as does a tap on the track, which must still flip the setting every time.

@@ -29,6 +29,11 @@
     private BaseButton _rate;
     private BaseButton _sound;
     private BaseButton _gift;
+
+    /// <summary>
+    /// A knob released after less horizontal travel than this counts as tapped, not dragged.
+    /// </summary>
+    private const float _tapTravel = 5f;
 
     private Mask _mask;
     private static SettingWindow _instance;
@@ -294,10 +299,14 @@
             _soundSwitch.transform.localPosition = new Vector3(98, -5.6f, -5);
         }
 
+        // Total horizontal travel of the current touch, in either direction.
+        float travel = 0;
         _soundSwitch.SetDownEvent(delegate (TouchWrapper obj) {
+            travel = 0;
             return true;
         });
         _soundSwitch.SetMoveEvent(delegate (TouchWrapper obj) {
+            travel += Mathf.Abs(obj.deltaPosition.x);
             // Dragging moves the knob horizontally by the touch delta only, and y is left
             // unchanged.
             _soundSwitch.Position += new Vector2(obj.deltaPosition.x, 0);
@@ -315,34 +324,43 @@
                 _soundSwitch.Position = new Vector2(43, -5.6f);
             }
         });
-        // Where the knob is released does not decide the outcome. SetSoundState flips the mute
-        // flag and snaps the knob to a stop, so the labels that follow are fully 0 or 1.
+        // A tapped knob toggles. A dragged knob settles at the stop it is nearer to, with 70.5 as
+        // the midpoint. SetSoundState snaps the knob to a stop either way, so the labels that
+        // follow are fully 0 or 1.
         _soundSwitch.SetUpEvent(delegate (TouchWrapper obj) {
-            SetSoundState();
+            if (travel < _tapTravel) {
+                SetSoundState(SoundManager.closeSound);
+            }
+            else {
+                SetSoundState(_soundSwitch.transform.localPosition.x > 70.5f);
+            }
             offText.textMesh.Color = new Color(0, 0, 0, Mathf.Pow((98 - _soundSwitch.transform.localPosition.x) / 55, 3));
             onText.textMesh.Color = new Color(0, 0, 0, Mathf.Pow((_soundSwitch.transform.localPosition.x - 43) / 55, 3));
         });
 
-        // Tapping the track toggles the same way as dragging the knob.
+        // Tapping the track toggles the same way as tapping the knob.
         soundTouch.SetClickEvent(delegate (TouchWrapper obj) {
-            SetSoundState();
+            SetSoundState(SoundManager.closeSound);
             offText.textMesh.Color = new Color(0, 0, 0, Mathf.Pow((98 - _soundSwitch.transform.localPosition.x) / 55, 3));
             onText.textMesh.Color = new Color(0, 0, 0, Mathf.Pow((_soundSwitch.transform.localPosition.x - 43) / 55, 3));
         });
     }
 
     /// <summary>
-    /// Reads the current mute flag and then inverts it. The knob moves to the stop for the new
-    /// state before SoundManager.SetMute applies it.
-    /// </summary>
-    private void SetSoundState() {
-        if (SoundManager.closeSound) {
+    /// Moves the knob to the stop for the wanted state, then applies that state through
+    /// SoundManager.SetMute. A knob that returns to its own stop leaves the mute flag alone.
+    /// </summary>
+    private void SetSoundState(bool audible) {
+        if (audible) {
             _soundSwitch.transform.localPosition = new Vector3(98, -5.6f, -5);
-            SoundManager.SetMute(false);
         }
         else {
             _soundSwitch.transform.localPosition = new Vector3(43, -5.6f, -5);
-            SoundManager.SetMute(true);
+        }
+
+        // closeSound is the opposite of audible, so equal values mean the state has to change.
+        if (SoundManager.closeSound == audible) {
+            SoundManager.SetMute(!audible);
         }
     }
 
@@ -365,11 +383,15 @@
             _notificationSwitch.transform.localPosition = new Vector3(114, 10, -5);
         }
 
+        // Total horizontal travel of the current touch, in either direction.
+        float travel = 0;
         _notificationSwitch.SetDownEvent(delegate (TouchWrapper obj) {
+            travel = 0;
             return true;
         });
         // This switch clamps before fading, so the label alphas stay within 0..1 during a drag.
         _notificationSwitch.SetMoveEvent(delegate (TouchWrapper obj) {
+            travel += Mathf.Abs(obj.deltaPosition.x);
             _notificationSwitch.Position += new Vector2(obj.deltaPosition.x, 0);
             if (_notificationSwitch.transform.localPosition.x > 170) {
                 _notificationSwitch.Position = new Vector2(170, 10);
@@ -382,25 +404,34 @@
             onText.textMesh.Color = new Color(0, 0, 0, Mathf.Pow((_notificationSwitch.transform.localPosition.x - 114) / 56, 3));
         });
 
-        // As with sound, releasing always toggles the preference and snaps to a stop.
+        // As with sound, a tapped knob toggles and a dragged knob settles at the nearer stop. The
+        // midpoint here is 142.
         _notificationSwitch.SetUpEvent(delegate (TouchWrapper obj) {
-            SetNotificationState();
+            if (travel < _tapTravel) {
+                SetNotificationState(!UserInformation.receiveNotification);
+            }
+            else {
+                SetNotificationState(_notificationSwitch.transform.localPosition.x > 142);
+            }
             offText.textMesh.Color = new Color(0, 0, 0, Mathf.Pow((170 - _notificationSwitch.transform.localPosition.x) / 56, 3));
             onText.textMesh.Color = new Color(0, 0, 0, Mathf.Pow((_notificationSwitch.transform.localPosition.x - 114) / 56, 3));
         });
 
         notificationTouch.SetClickEvent(delegate (TouchWrapper obj) {
-            SetNotificationState();
+            SetNotificationState(!UserInformation.receiveNotification);
             offText.textMesh.Color = new Color(0, 0, 0, Mathf.Pow((170 - _notificationSwitch.transform.localPosition.x) / 56, 3));
             onText.textMesh.Color = new Color(0, 0, 0, Mathf.Pow((_notificationSwitch.transform.localPosition.x - 114) / 56, 3));
         });
     }
 
-    private void SetNotificationState() {
-        // The stored preference is flipped first, and the knob position then follows the new
-        // value.
-        UserInformation.receiveNotification = !UserInformation.receiveNotification;
-        if (UserInformation.receiveNotification) {
+    private void SetNotificationState(bool receive) {
+        // The stored preference is written only when it changes. The knob always moves to the stop
+        // for the wanted state.
+        if (UserInformation.receiveNotification != receive) {
+            UserInformation.receiveNotification = receive;
+        }
+
+        if (receive) {
             _notificationSwitch.transform.localPosition = new Vector3(170, 10, -5);
         }
         else {
